The bootcamp tutorial always keeps the player tower alive, and there is no way to switch that off or end it. Once the tower's health first drops below the floor, its Defense is set to 10000 and never restored. The health check then runs every frame until the tutorial object goes away. Guides that want to end the tutorial with a real fight, or a stage that should let the tower fall, cannot do it.

Wanted:
- an inspector option to skip the protection;
- a configurable protected defense value;
- a call guides can make (ReleasePlayerTowerProtection) that ends the protection and gives the tower back its own defense.

Today Initialize always starts BeginCheckPlayerTowerHealth, right after hiding the tower's status bar. The coroutine reads the tower's maximum health once and turns it into an integer floor of `(int)(maxhealth * towerHealthLimit)`. It then loops with `while (true)`. On every frame where health is below that floor, it sets `tower.Defense = 10000` and pushes health back to the floor. Nothing ever leaves that loop.

That causes two concrete gaps. The protection cannot be turned off for a stage that wants the tower to be destroyable. And the Defense change is one-way: the literal 10000 is written and the old value is never kept anywhere. So once the tutorial has hurt the tower even once, the tower stays nearly invulnerable for the rest of the scene.

The tutorial guides most likely need to hand the player a normal fight at some point. Without a way to end the protection, the flow cannot support that.

I want three things from this feature. First, a public bool, protectPlayerTower, default true, that Initialize checks before starting the coroutine. Second, a public int, protectedTowerDefense, default 10000, that replaces the literal. Third, a public ReleasePlayerTowerProtection method that ends the loop. I also add a read-only IsPlayerTowerProtected property so a guide can ask whether the protection is currently active.

The defaults keep today's behaviour exactly. A scene that sets neither field and never calls the release method gets the same floor and the same 10000 defense. The tower also stays protected for the whole coroutine lifetime, as it does now.

For ending the loop I use a private flag, isTowerProtected, rather than keeping a Coroutine handle and calling StopCoroutine. The reason is the restore step. When Unity stops a coroutine from outside, it probably does not run any code after the current yield, and it probably does not run finally blocks either. The defense restore would then have to live in the release method. That in turn means storing the original defense in a field, whose type I would have to commit to without knowing whether Defense is an int or a float.

With the flag, the loop condition becomes `while (isTowerProtected)`. The restore can sit right after the loop, inside the coroutine, using a `var originalDefense = tower.Defense` local captured before the loop. That works whatever numeric type Defense has. The int field also converts implicitly if Defense turns out to be a float, so assigning protectedTowerDefense is as safe as the current literal.

Initialize has to set the flag before calling StartCoroutine. StartCoroutine runs the iterator synchronously up to its first yield, so if the flag were still false at that moment, the loop would never run.

The restore only happens if the defense was actually raised, which a local defenseRaised bool tracks. If the tower never dropped below the floor, its Defense was never touched, so there is nothing to put back. Writing the captured value anyway could clobber something another system set in the meantime.

There is a remaining edge. If another system changes Defense while the floor is active and the defense has been raised, the restore will overwrite that with the value from coroutine start. I accept that, because in this tutorial nothing else is expected to touch the tower's defense while the floor holds.

A worked example, with a max health of 1000 and the default limit of 0.2, which gives a floor of 200.

Under the present lines, a hit that takes the tower to 150 sets it back to 200 and sets Defense to 10000. That state never changes afterwards.

Under the new lines with defaults, the same hit gives the same result. If a guide then calls ReleasePlayerTowerProtection, the next time the coroutine resumes it sees the flag false and leaves the loop. Defense returns to whatever it was before the first hit, say 50. Health stays at 200, and further damage now applies normally, down to zero.

With protectPlayerTower set to false, no coroutine starts and isTowerProtected stays false. The 150 hit simply leaves the tower at 150.

Release takes effect on the coroutine's next resume, not instantly. Damage applied in the same frame after the release but before the coroutine runs again still sees the flag false at the next check, so it is not corrected. That is the intended meaning of "protection is over".

Calling release twice is harmless, since it only clears a bool. Calling it when protection was never started does nothing. Calling it before Initialize has no lasting effect, because Initialize sets the flag when it starts the protection. I will say this in the method's doc comment.

If the tutorial object is destroyed while the loop runs, the coroutine dies without reaching the restore. That matches today, where the tower also keeps the 10000 defense. Scene teardown probably makes it moot.

Two comments become false and need updating. The header block says Initialize unconditionally starts the coroutine. The coroutine's summary says Defense is set to 10000 and the check repeats for as long as the coroutine runs. Both need to mention the option, the configurable value, and the release. The example numbers in the summary stay correct, because the floor computation does not change.

A test should pin down several things. With defaults, health under the floor is lifted to the floor and Defense equals protectedTowerDefense. After ReleasePlayerTowerProtection and one frame, Defense equals its pre-protection value and health can go below the floor. If the tower was never hurt, release leaves Defense untouched. With protectPlayerTower false, IsPlayerTowerProtected is false after Initialize and health below the floor is not corrected.

@@ -1,8 +1,9 @@
 /*
  * Drives the bootcamp combat tutorial. Construct resolves the bootcamp guides. Once the world is
  * ready, Initialize hides the player tower's status bar, pauses spell cooldowns, disables all
- * combat input and starts a coroutine that keeps the tower's health above a floor. When the ready
- * phase of combat ends, the flow spawns the opposing troops.
+ * combat input and, unless protectPlayerTower is off, starts a coroutine that keeps the tower's
+ * health above a floor until ReleasePlayerTowerProtection is called. When the ready phase of
+ * combat ends, the flow spawns the opposing troops.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
         /// </summary>
         public float towerHealthLimit = 0.2f;
 
+        /// <summary>
+        /// When false, Initialize does not start BeginCheckPlayerTowerHealth and the tower can be
+        /// destroyed as in a normal match.
+        /// </summary>
+        public bool protectPlayerTower = true;
+
+        /// <summary>
+        /// Defense given to the tower while its health is held at the floor. The tower's own
+        /// defense is put back when the protection is released.
+        /// </summary>
+        public int protectedTowerDefense = 10000;
+
+        bool isTowerProtected;
+
         public TutorialFlow_Bootcamp()
         {}
 
@@ -57,12 +72,36 @@
 
             playerTower.HideStatusBar();
 
-            StartCoroutine(BeginCheckPlayerTowerHealth());
+            if (protectPlayerTower)
+            {
+                // Set before starting: the coroutine runs up to its first yield right away.
+                isTowerProtected = true;
+                StartCoroutine(BeginCheckPlayerTowerHealth());
+            }
 
             CooltimeManager cooltime = CooltimeManager.Instance;
             cooltime.PauseSpell();
 
             CombatInputController.SetEnableAllControllers(false);
+        }
+
+        /// <summary>
+        /// True while BeginCheckPlayerTowerHealth is holding the player tower's health at the floor.
+        /// </summary>
+        public bool IsPlayerTowerProtected
+        {
+            get { return isTowerProtected; }
+        }
+
+        /// <summary>
+        /// Stops holding the player tower's health at the floor. The next time the check runs it
+        /// ends, and if the tower's defense was raised it gets back the value it had when the
+        /// protection started. Calling it again, or when protection has not been started, does
+        /// nothing.
+        /// </summary>
+        public void ReleasePlayerTowerProtection()
+        {
+            isTowerProtected = false;
         }
 
         /// <summary>
@@ -123,8 +162,9 @@
         /// <summary>
         /// Example: a max health of 1000 with a limit of 0.2 gives a floor of 200, and the cast
         /// truncates, so 999 gives 199. Whenever health falls below the floor, health is set back
-        /// to it and Defense is set to 10000. The check repeats every frame for as long as the
-        /// coroutine runs.
+        /// to it and Defense is set to protectedTowerDefense. The check repeats every frame until
+        /// ReleasePlayerTowerProtection is called; then the loop ends and, if Defense was raised,
+        /// it gets back the value it had when the coroutine started.
         /// </summary>
         private IEnumerator BeginCheckPlayerTowerHealth()
         {
@@ -134,17 +174,26 @@
             float maxhealth = tower.Health.MaxValue;
             int lowhealth = (int)(maxhealth * towerHealthLimit);
 
-            while (true)
+            var originalDefense = tower.Defense;
+            bool defenseRaised = false;
+
+            while (isTowerProtected)
             {
                 float health = tower.Health.Value;
                 if (health < lowhealth)
                 {
-                    tower.Defense = 10000;
+                    tower.Defense = protectedTowerDefense;
+                    defenseRaised = true;
                     tower.Health.Value = (float)lowhealth;
                 }
 
                 yield return null;
             }
+
+            if (defenseRaised)
+            {
+                tower.Defense = originalDefense;
+            }
         }
     }
 }
